When a save fails, the view model raises Error once and hands back the default key, which is also what a save that legitimately yields that key returns. Code that calls Save directly therefore cannot tell the two apart, and a screen that wants to keep the failure on display has nothing to bind to. The view model should expose, in bindable form, whether the most recent save ended in an error and with what message. A new attempt should clear the previous outcome, and reporting an outcome must never make the record count as changed.

Save starts with result at default(TId) and assigns it only from Add or Update. If either throws, the catch block passes the text from ExtendedMessage to OnError and swallows the exception. The comment above result already admits the consequence: the return value alone does not separate a failure from a default key. The only trace of the failure is a single event, so anyone who was not subscribed at that moment has missed it.

Take a view model whose TId is Int32 and whose record is new. If Add throws, the present lines give 0 and one Error notification. If Add succeeds and returns 0, they give 0 as well. With the new lines the first case still gives 0 and still raises Error, but SaveFailed is true and SaveErrorMessage holds the same text that Error carries. The second case gives 0 with SaveFailed false and an empty message.

Dirty looks like a possible substitute, since it is cleared after Add or Update returns. It is not a reliable one: if Save is called directly on a record that is already clean and Update throws, Dirty is false before and after, exactly as on success. Rethrowing would make the failure unmistakable, but it would break every caller that relies on exceptions being reported through Error. Changing the return type would break overrides and callers alike. State beside the existing result leaves all of that alone, and it also serves a screen that wants the message to stay visible.

I want both a flag and a text. Deriving the flag from a non-empty message would be shorter, but an exception can carry an empty message, and such a failure would then look like a success. Both properties follow the pattern of IsWorking, with a protected field, SetProperty and the same two attributes, because they are screen state rather than record data. Unlike IsWorking they get a protected setter: derived classes that replace Save can maintain them, while outside code can only read them.

The part that is easy to miss is OnPropertyChanged. It sets Dirty to true for every property name outside its short list, so a new bindable property would mark the record dirty by default. After a failed save on a clean record, setting SaveFailed would turn an unchanged record into a changed one. Both names therefore have to join the exclusion list, and the comment that speaks of three properties has to stop counting.

Order matters in two places. The old outcome is cleared as the first step inside the try, before Add or Update runs, so a retry does not carry a stale message along and a Success handler finds SaveFailed false. On failure the message is set first, then the flag, then Error is raised. A binding that reacts to the flag finds the text ready, and an Error handler sees the complete outcome. ExtendedMessage is evaluated once and the same string goes to both the property and UIMessageArgs, so the two cannot disagree.

One case needs plain documentation. OnSuccess runs inside the same try, after Dirty is cleared, so an exception from a Success handler also lands in the catch and raises Error. SaveFailed is then true although Add or Update has returned. I keep the flag aligned with Error instead of inventing a second notion of failure, and the property's summary says so. Subscribers to property changes will probably also receive the two new names when the values change; a handler that filters by name is unaffected. An override of Save that does not call the base has to maintain the outcome itself.

Tests should pin down a throwing Add, with SaveFailed true, the message equal to the one in Error, and both already set when the handler runs. A second save that succeeds should leave the flag false and the message empty. A failed save on a clean record should leave Dirty false, which guards the exclusion list, and an Add that returns the default key should leave SaveFailed false.

@@ -34,6 +34,34 @@
             set { SetProperty(ref isWorking, value); }
         }
 
+        protected Boolean saveFailed = false;
+        /// <summary>
+        /// Gets a value indicating whether the most recent Save ended by raising Error. This
+        /// includes an exception from a Success handler, when the record itself is already stored.
+        /// </summary>
+        /// <value><c>true</c> if the most recent save failed; otherwise, <c>false</c>.</value>
+        [NonQueryParameter]
+        [SkipUpdate]
+        public Boolean SaveFailed
+        {
+            get { return saveFailed; }
+            protected set { SetProperty(ref saveFailed, value); }
+        }
+
+        protected String saveErrorMessage = String.Empty;
+        /// <summary>
+        /// Gets the message reported by the most recent Save, or an empty string when it did not
+        /// fail. Use SaveFailed to detect a failure, since an exception can have an empty message.
+        /// </summary>
+        /// <value>The save error message.</value>
+        [NonQueryParameter]
+        [SkipUpdate]
+        public String SaveErrorMessage
+        {
+            get { return saveErrorMessage; }
+            protected set { SetProperty(ref saveErrorMessage, value); }
+        }
+
         protected String title = String.Empty;
         /// <summary>
         /// Gets the title in the header of the screen.
@@ -55,10 +83,11 @@
 
         protected override void OnPropertyChanged(String propertyName)
         {
-            // Any property change other than these three marks the record dirty. Excluding Dirty
+            // Any property change other than the ones listed marks the record dirty. Excluding Dirty
             // keeps its own notification from re-marking the record, which would undo Dirty =
-            // false after a save.
-            if (!new String[] { nameof(Dirty), nameof(IsWorking), nameof(PageTitle) }.Contains(propertyName))
+            // false after a save. The save outcome describes the attempt, not the record.
+            if (!new String[] { nameof(Dirty), nameof(IsWorking), nameof(PageTitle),
+                nameof(SaveFailed), nameof(SaveErrorMessage) }.Contains(propertyName))
                 Dirty = true;
             base.OnPropertyChanged(propertyName);
         }
@@ -119,13 +148,16 @@
         public virtual TId Save()
         {
             // Stays default(TId) when Add or Update throws, so callers cannot tell a failure from
-            // a default key by the return value alone.
+            // a default key by the return value alone; SaveFailed tells the two apart.
             TId result = default(TId);
             // IsWorking stays true for the whole save and is always reset in finally, even on
             // failure.
             IsWorking = true;
             try
             {
+                // Each attempt starts without the outcome of the previous one.
+                SaveFailed = false;
+                SaveErrorMessage = String.Empty;
                 if (IsNew)
                     result = Add();
                 else
@@ -137,8 +169,12 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are reported through Error and not rethrown.
-                OnError(this, new UIMessageArgs(false, ex.ExtendedMessage()));
+                // Exceptions are reported through Error and not rethrown. The message is set before
+                // the flag, and both before Error, so observers find the complete outcome.
+                String message = ex.ExtendedMessage();
+                SaveErrorMessage = message;
+                SaveFailed = true;
+                OnError(this, new UIMessageArgs(false, message));
             }
             finally
             {
